The two monitoring reads over CargaTrabalho always answer for every company at once. Someone following one customer has to pick rows out by name afterwards, and the list of the 10 latest jobs can be filled by a busy company so that a quiet one never appears.

Callers should be able to narrow both reads by companies, by establishments and by a range of Inclusao days, with the first and last day fully included. Choosing an empty set should give no rows. The 10 latest must be the latest among the chosen jobs. Calls that ask for no narrowing must keep today's results.

GetBalancos and GetBalancos10Ultimos each take nothing but an optional context. Their SQL is fixed text: the first keeps jobs with Tipo 0 and Situacao in 0, 1, 3, 6, 7 or 8, and the second keeps Tipo 0 and orders by Inclusao descending under a TOP 10. Neither has any place where a caller can say which company, establishment or period matters.

A caller can of course take the full GetBalancos list and filter it in memory, but the rows are a poor basis for that. The select begins with the company and establishment names, and the comment above it describes no GUID among the columns. Filtering by name is fragile, since two companies can share one, and the whole table has to be read to show a handful of rows.

For the latest jobs, filtering afterwards is simply wrong. TOP 10 is applied by the server before the caller sees anything. Say company A has 12 jobs newer than the only 2 jobs of company B. Today the method returns ten rows, all from A, and an in-memory filter for B then yields nothing although B has two jobs. With the condition inside the WHERE clause, asking for B yields its 2 jobs, newest first. So the narrowing has to happen in the query itself.

I put the choices in a small filter class, BalancoGerenciadorFiltro, and accept it as a second optional argument on both methods. Four separate optional parameters on each method would also work, but the two signatures would then have to be kept in step, and two neighbouring dates are easy to swap. One object lets both methods share the code that turns the choices into SQL, so they cannot drift apart in what a period or an empty list means.

The new argument goes after gerenciadorEntity and defaults to null, so a call with no arguments or with only a context still compiles and means the same thing. With a null filter the condition text is an empty string and the parameter list is empty. The SQL then carries some extra white space and nothing else, and SqlQuery receives an empty array. The device and conciliation repositories build this class from a context and call the method that creates establishments, which I leave alone, as I do the constructor. Whoever calls the two reads is probably a monitoring screen, and it need not change until it wants to narrow something.

The conditions go against C, the job table, and not against the joined tables. For companies this makes no difference, because the inner join already ties the job to its company by GUID. For establishments it does. The LEFT JOIN keeps a job whose establishment has no row and leaves EstabelecimentoNome null. A condition on ES.GUID would drop that job, while one on C.EstabelecimentoGUID still finds it. Jobs with no establishment GUID at all do fall out once establishments are chosen, which is what choosing establishments should mean.

Companies and establishments are lists, because a monitoring view often follows several at a time and a single value is just a list of one. Null means no narrowing on that property. An empty list means nothing was chosen and gives no rows, in line with the read just above GetBalancos, where ids.Contains over an empty list matches nothing. It needs its own branch here, since IN with empty brackets is not valid T-SQL, so the helper returns a condition that is never true.

Every value travels as a SqlParameter and only parameter names go into the text. Two company GUIDs give AND C.EmpresaGUID IN (@empresa0, @empresa1), with the GUIDs in the parameter list. Establishments use their own prefix, so the names cannot collide when both lists are set. I remove repeated GUIDs first, which costs nothing and avoids wasted parameters. SQL Server accepts about 2100 parameters per command, so a list of thousands of GUIDs would fail; for a monitoring view I accept that limit.

The period is expressed in days. A caller who passes 10 March 2024 as the last day means that whole day, yet a plain comparison with midnight would lose nearly all of it. I therefore cut the time off both ends and compare with the midnight after the last day, exclusively. With a last day of 2024-03-10 15:00, the parameter becomes 2024-03-11 00:00. A job included at 23:40 on the 10th is kept, and one at exactly midnight on the 11th is not. A first day of 2024-03-10 15:00 becomes 2024-03-10 00:00 and keeps the jobs of that morning.

Either end may be left out, which gives an open period. If the first day is later than the last, no job can satisfy both conditions and the result is empty; I see no need for a special error. Extreme dates do fail: DateTime.MaxValue cannot have a day added, and a DateTime parameter is sent as datetime, which starts in 1753. Since null already expresses an open end, nobody has a reason to pass such values.

The Situacao list in GetBalancos stays fixed and the filter only adds to it. Opening it up would let a caller ask that method for states it deliberately leaves out, which is a different question. Likewise I do not add Inclusao to what GetBalancos selects, even though it can now be narrowed by that column, because existing consumers would start receiving a value they do not get today.

The placement of the conditions matters in the second method. They have to stand between C.Tipo = 0 and ORDER BY, so I insert them on a line of their own there, whereas in GetBalancos they follow the Situacao list at the end of the text. Both strings already carry the interpolation prefix, so a hole for the condition text fits without changing how they are written. Each fragment starts with AND and they are joined by a space, so any combination of set properties stays well formed.

The only other additions are an alias for SqlParameter beside the SqlCommand one, in the style already used there, and comments that tell the truth again. The text at the top says that two methods run raw SQL and should now mention that they can be narrowed. The comment in the second method has to say that the ten rows are taken among the jobs the filter lets through.

Tests against a small database should pin four things. With no filter, both methods return the same rows as before. With two companies where one is much busier, the latest jobs of the quiet one appear when it is chosen. An empty list gives an empty result and no SQL error, for companies and for establishments alike. Finally, jobs at 00:00 and 23:59 on the last day are kept while one at 00:00 on the next day is not. A job whose establishment GUID has no matching row, found through that GUID, is a worthwhile fifth case.

@@ -4,7 +4,9 @@
  * data. It finds or creates the Gerenciador company by the user's company GUID, then finds or
  * creates the establishment under it, saving after each creation. The other methods only read.
  * Each accepts an existing Gerenciador context or opens one from the EntitiesContext connection
- * string, and two of them run raw SQL over CargaTrabalho.
+ * string, and two of them run raw SQL over CargaTrabalho. Those two also accept a
+ * BalancoGerenciadorFiltro, which narrows the jobs by company, establishment and period of
+ * Inclusao inside the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Models.Seguranca;
 using System.Data.Entity;
 using SqlCommand = System.Data.SqlClient.SqlCommand;
+using SqlParameter = System.Data.SqlClient.SqlParameter;
 using Models.dbo;
 using Models.Bancos.Gerenciador;
 using System.Configuration;
@@ -27,6 +30,22 @@
 
 namespace Repository.Gerenciador
 {
+    // Narrows the monitoring reads over CargaTrabalho. A property left null does not narrow
+    // anything, and the properties that are set apply together.
+    public class BalancoGerenciadorFiltro
+    {
+        // GUIDs of the companies whose jobs are kept. An empty list keeps no job.
+        public List<Guid> EmpresaGuids { get; set; }
+
+        // GUIDs of the establishments whose jobs are kept. An empty list keeps no job, and jobs
+        // without an establishment are left out as soon as this is set.
+        public List<Guid> EstabelecimentoGuids { get; set; }
+
+        // First and last day of Inclusao, both included in full. The time of day is ignored.
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
+    }
+
     public class EmpresaGerenciadorRepository : GenericRepository<Models.Bancos.Gerenciador.Empresa>
     {
         public EmpresaGerenciadorRepository(EntitiesContext context) : base(context)
@@ -137,7 +156,9 @@
             return gerenciadorEntity.Estabelecimento.Where(w => ids.Contains(w.EmpresaID)).ToList();
         }
 
-        public List<BalancoGerenciadorViewModel> GetBalancos(EntitiesGerenciadorContext gerenciadorEntity = null)
+        public List<BalancoGerenciadorViewModel> GetBalancos(
+            EntitiesGerenciadorContext gerenciadorEntity = null,
+            BalancoGerenciadorFiltro filtro = null)
         {
             if (gerenciadorEntity == null)
             {
@@ -147,7 +168,11 @@
             // Result columns are mapped by name onto BalancoGerenciadorViewModel. The INNER JOIN
             // drops jobs whose EmpresaGUID has no company row. The LEFT JOIN keeps jobs with no
             // matching establishment and leaves EstabelecimentoNome null. Rows are limited to Tipo
-            // 0 and the listed Situacao values, in no set order.
+            // 0 and the listed Situacao values, in no set order. The filter can only narrow them
+            // further.
+            var parametros = new List<object>();
+            var condicoes = MontaCondicoesBalanco(filtro, parametros);
+
             var strSql = $@"SELECT 
 	                        E.Nome EmpresaNome,
 	                        ES.Nome EstabelecimentoNome,
@@ -158,11 +183,14 @@
 	                        LEFT JOIN Estabelecimento ES ON C.EstabelecimentoGUID = ES.GUID
                         WHERE
 	                        C.Tipo = 0
-	                        AND Situacao IN (0, 1, 3,6,7,8)";
-
-            return gerenciadorEntity.Database.SqlQuery<BalancoGerenciadorViewModel>(strSql).ToList();
-        }
-        public List<BalancoGerenciadorViewModel> GetBalancos10Ultimos(EntitiesGerenciadorContext gerenciadorEntity = null)
+	                        AND Situacao IN (0, 1, 3,6,7,8)
+	                        {condicoes}";
+
+            return gerenciadorEntity.Database.SqlQuery<BalancoGerenciadorViewModel>(strSql, parametros.ToArray()).ToList();
+        }
+        public List<BalancoGerenciadorViewModel> GetBalancos10Ultimos(
+            EntitiesGerenciadorContext gerenciadorEntity = null,
+            BalancoGerenciadorFiltro filtro = null)
         {
             if (gerenciadorEntity == null)
             {
@@ -171,7 +199,11 @@
 
             // Uses the same joins and Tipo filter as GetBalancos but no Situacao filter. It
             // returns the 10 most recent jobs by Inclusao, newest first, with Inclusao among the
-            // columns.
+            // columns. The filter is part of the WHERE clause, so the 10 are taken among the jobs
+            // it lets through.
+            var parametros = new List<object>();
+            var condicoes = MontaCondicoesBalanco(filtro, parametros);
+
             var strSql = $@"SELECT 
                             TOP 10
                             C.Inclusao,
@@ -184,9 +216,70 @@
 	                        LEFT JOIN Estabelecimento ES ON C.EstabelecimentoGUID = ES.GUID
                         WHERE
 	                        C.Tipo = 0
+	                        {condicoes}
 	                    ORDER BY C.Inclusao DESC";
 
-            return gerenciadorEntity.Database.SqlQuery<BalancoGerenciadorViewModel>(strSql).ToList();
+            return gerenciadorEntity.Database.SqlQuery<BalancoGerenciadorViewModel>(strSql, parametros.ToArray()).ToList();
+        }
+
+        // Turns the filter into extra conditions for a WHERE clause in which CargaTrabalho is C.
+        // Each condition starts with AND, and the values go into parametros. The text is empty
+        // when there is nothing to narrow.
+        private static string MontaCondicoesBalanco(BalancoGerenciadorFiltro filtro, List<object> parametros)
+        {
+            if (filtro == null)
+            {
+                return string.Empty;
+            }
+
+            var condicoes = new List<string>();
+
+            if (filtro.EmpresaGuids != null)
+            {
+                condicoes.Add(MontaCondicaoGuids("C.EmpresaGUID", "empresa", filtro.EmpresaGuids, parametros));
+            }
+
+            // Compares the GUID of the job, not of the joined row, so that jobs whose
+            // establishment is not registered can still be found.
+            if (filtro.EstabelecimentoGuids != null)
+            {
+                condicoes.Add(MontaCondicaoGuids("C.EstabelecimentoGUID", "estabelecimento", filtro.EstabelecimentoGuids, parametros));
+            }
+
+            if (filtro.DataInicial.HasValue)
+            {
+                parametros.Add(new SqlParameter("@dataInicial", filtro.DataInicial.Value.Date));
+                condicoes.Add("AND C.Inclusao >= @dataInicial");
+            }
+
+            if (filtro.DataFinal.HasValue)
+            {
+                // Stops just before the next midnight, so the whole last day is included.
+                parametros.Add(new SqlParameter("@dataFinal", filtro.DataFinal.Value.Date.AddDays(1)));
+                condicoes.Add("AND C.Inclusao < @dataFinal");
+            }
+
+            return string.Join(" ", condicoes);
+        }
+
+        private static string MontaCondicaoGuids(string coluna, string prefixo, List<Guid> guids, List<object> parametros)
+        {
+            // An IN with no values is not valid SQL, so an empty list becomes a condition that is
+            // never true.
+            if (guids.Count == 0)
+            {
+                return "AND 1 = 0";
+            }
+
+            var nomes = new List<string>();
+            foreach (var guid in guids.Distinct())
+            {
+                var nome = "@" + prefixo + nomes.Count;
+                nomes.Add(nome);
+                parametros.Add(new SqlParameter(nome, guid));
+            }
+
+            return "AND " + coluna + " IN (" + string.Join(", ", nomes) + ")";
         }
 
     }
